The session list endpoint always leaves the "migration created" flag empty, so a client showing several sessions cannot tell which ones already have migrations. It has to call the single-session endpoint once per session. I'd like the list to fill in that flag when the caller asks for it. The default response must stay exactly as it is today, so existing clients are unaffected.

The parameterless `Get` action builds every `SessionViewModel` with `null` as its second argument. By contrast, `Get(int id)` computes a real value: it is true when any `DeviceMigrations` row for that session has a non-null `TargetTerminalServerId`. The comment above that computation even says the list endpoint skips it. The gap is simple. The list was never asked to carry the flag, so a client that needs it must make one request per session.

I'll add an opt-in query parameter to the list action, `includeMigrationStatus`, defaulting to false. When it is false the code path is the current one: the same `Sessions.Select(s => new SessionViewModel(s, null))` query, enumerated by the same `ToList`. The output is therefore unchanged for every existing caller. When it is true, I don't want to repeat the single-session `Any` query for each session, because that is one round trip per session. Instead I run one query over `DeviceMigrations` with the same condition as the single-session action, `TargetTerminalServerId != null`. It projects `SessionId`, applies `Distinct`, and materialises the ids. The sessions are then enumerated and each one gets `migratedSessionIds.Contains(s.Id)`. Using `AsEnumerable` before that projection keeps the `Contains` call in memory. I avoid it being translated into SQL against a captured list, and I don't depend on EF's handling of a constructor call inside the projection. I keep `var` for the id list so the code compiles whether `SessionId` is `int` or a nullable int. `Contains` with an `int` argument converts implicitly in either case.

The alternative is a correlated `Any` inside the query projection, using the `DeviceMigrations` navigation or the context set. That is one query too, but it relies on the provider translating a subquery next to a view-model constructor. That is more fragile than two simple queries.

Some edge cases. A session with no device migrations at all gets false, not null, which matches what `Get(int id)` returns for it. A database with no sessions returns an empty list either way. The comment in `Get(int id)` that says the list passes null becomes false and has to say the flag is now computed only on request. The catch block, log line and error text of the list action stay untouched. A test should pin down three things. First, `GET api/session` still yields null flags. Second, with `?includeMigrationStatus=true`, a session owning a device migration with a target server gets true. Third, a session whose migrations all lack a target server gets false.

For example, take session 1 with one device migration targeting terminal server 5, and session 2 with a device migration whose `TargetTerminalServerId` is null. Today `GET api/session` returns both with a null flag, and it still does. `GET api/session?includeMigrationStatus=true` returns session 1 with true and session 2 with false. These are the same values `GET api/session/1` and `GET api/session/2` produce.

@@ -43,11 +43,27 @@
         }
 
         [HttpGet]
-        public IActionResult Get()
-        {
-            try
-            {
-                var sessions = entityContext.Sessions.Select(s => new SessionViewModel(s, null));
+        public IActionResult Get([FromQuery] bool includeMigrationStatus = false)
+        {
+            try
+            {
+                IEnumerable<SessionViewModel> sessions;
+                if (includeMigrationStatus)
+                {
+                    // One query for the ids of sessions that have at least one device migration
+                    // with a target server, the same rule the single-session endpoint applies.
+                    var migratedSessionIds = entityContext.DeviceMigrations
+                        .Where(dm => dm.TargetTerminalServerId != null)
+                        .Select(dm => dm.SessionId)
+                        .Distinct()
+                        .ToList();
+                    sessions = entityContext.Sessions.AsEnumerable()
+                        .Select(s => new SessionViewModel(s, migratedSessionIds.Contains(s.Id)));
+                }
+                else
+                {
+                    sessions = entityContext.Sessions.Select(s => new SessionViewModel(s, null));
+                }
 
                 var sessionModels = sessions.ToList();
                 log.Debug("Sessions count: [{Count}]", sessionModels.Count);
@@ -71,7 +87,8 @@
                 if (session != null)
                 {
                     // True once any device migration in the session has a target server; the list
-                    // endpoint passes null instead of computing it.
+                    // endpoint computes the same flag only when includeMigrationStatus is set and
+                    // passes null otherwise.
                     var migrationCreated = entityContext.DeviceMigrations.Any(dm => dm.SessionId.Equals(session.Id) && dm.TargetTerminalServerId != null);
                     log.Debug("Session [{Id}] found", id);
                     return OkResult(new SessionViewModel(session, migrationCreated));
